When the Word handler closes a collaboration file and nothing else is open, it always shuts Word down. That suits a host that started Word only for that file, but not one whose users keep Word running all day: they lose the application each time they leave a document. Let the host decide, when it sets the handler up, that Word stays running. The requested file must still be closed in that mode, including when it sits in a Protected View window after a read-only dialog was dismissed. Hosts that choose nothing must see no difference.

The handler decides in three places that Word should go away. The first comes right after the read-only dialog closer has run: if it reports that it closed something and app.Documents.Count is 0, Word is quit and the method returns success. The other two follow a successful close, one for an ordinary document and one for a Protected View window, and both quit when the document count and the Protected View count are 0. None of the three can be influenced from outside, because the constructor takes only the path query and the dialog handler.

So the need is a choice that belongs to whoever builds the handler. It is a matter of how the host treats Word on the machine, not of which file is being closed, which makes the constructor the right place. Putting it into the parameters passed to Handle would make every closing request carry a setting that does not vary per file, and it would touch a type shared beyond this class.

I add a third constructor parameter, quitWhenEmpty, with a default of true. The application and the co-editing tests both build the handler with two arguments, and those calls compile as they are and get the quitting they have today. The provider picks the handler by its type, so it is unaffected as well. A default value does change the constructor's compiled signature, so anything built against the old one has to be rebuilt, which is acceptable for code that ships together.

The two checks after a close are easy to treat. They are the same test followed by the same call, so I move them into one private method, QuitIfNothingIsOpen, which looks at the flag first and then at the two counts. Repeating the flag in both copies would work too, but then the rule for when Word may go away would live in two spots that have to be kept in agreement by hand.

The check after the dialog closer needs more thought, because its condition is not the same. It looks at Documents.Count only and ignores Protected View windows. While Word is quit there, that does little harm to the request itself: the quit takes any Protected View window down along with the application, so a requested file held in one goes away too. Once Word is kept running, that side effect is gone.

Simply skipping the quit in that branch would therefore be wrong. Take a case where the dialog closer returns true, there are 0 documents, and one Protected View window shows the requested file. The present lines quit Word and return Result.Ok(). If I only suppressed the quit, the handler would still return Result.Ok() while the file stayed open in its window, and the caller would be told something false.

For that reason the condition gets another part: the early return is taken if the handler may quit Word, or if no Protected View window is open. With quitWhenEmpty false and one such window, the new condition is true and true and (false or false), so the branch is skipped and the search goes on to the window whose path matches. That window is closed, QuitIfNothingIsOpen does nothing because of the flag, and the result is Result.Ok() with Word still running.

With the default of true, the same input gives true and true and true. The Protected View count is not even read, since the flag decides the last part first, and Word is quit followed by Result.Ok() exactly as now. I leave the default branch's disregard of other Protected View windows alone. One could argue that it should spare an unrelated window, but that would alter what existing hosts get, and the request is explicit that they should see no difference.

The plain case is a single open document that matches. After document.Close both counts are 0. Today that leads straight to app.Quit; with the flag at true it still does, through the shared method, and with the flag at false Word is left without a document and the method returns success. If a second document is open, the document count is 1 after the close, and Word is not quit under either setting, just as it is not today.

One combination in the new mode deserves attention. If the dialog closer reports true, no document is open, and the only Protected View window shows some other file, the branch is skipped and no path will match. The request then probably ends as a failure to find the document, the way it would when an unrelated document is open. I prefer that to claiming success, since the handler has closed nothing it can identify as the requested file, but it is a difference a host should know about when it opts in.

The quit call itself, with its three Type.Missing arguments, goes into a small static method so that the early branch and the shared check both use it and the explanation of those arguments stands once. I keep it separate from QuitIfNothingIsOpen because the early branch must not gain the Protected View check in the default mode. The save behaviour passed to document.Close is outside this request and stays put, prompt included.

Two comments become untrue once the choice exists. The file summary says without condition that Word is quit when nothing remains open, and the remark above the early branch says Word is quit early whenever a dialog was found and no document is open. Both need to mention the host's choice, and the second should also say why Protected View windows matter only when Word is kept running.

Tests should pin the default first: a handler built with two arguments quits after closing the last document, and quits early after a dismissed dialog even when a Protected View window is open. For a handler told to keep Word, they should show that quit is never called, that the matching document or Protected View window is closed all the same, and that a dismissed dialog with nothing at all open still yields success. The handler fetches Word from the running object table, so these probably have to run against a real Word instance.

@@ -3,8 +3,9 @@
  * attaching through the running object table, Handle resolves the local path and lets the
  * read-only dialog closer run. It then closes the first document or Protected View window whose
  * path matches, comparing paths without regard to case. Word is quit when nothing remains open,
- * and failures, including exceptions, return as FluentResults values with an OfficeClosingError
- * type.
+ * unless the host asked at construction for Word to stay running; the requested file is closed
+ * in either case. Failures, including exceptions, return as FluentResults values with an
+ * OfficeClosingError type.
  */
 using System;
 using System.IO;
@@ -27,10 +28,19 @@
         private readonly IGetLocalPathQuery _mGetLocalPathQuery;
         private readonly IReadOnlyDialogHandler _mReadOnlyDialogHandler;
 
-        public WordClosingHandler(IGetLocalPathQuery getLocalPathQuery, IReadOnlyDialogHandler readOnlyDialogHandler) : base("Word.Application", "WINWORD")
+        // False when the host wants Word to stay running after its last file has been closed.
+        private readonly bool _mQuitWhenEmpty;
+
+        // quitWhenEmpty decides what happens to Word itself once nothing is open in it any more:
+        // true quits it, false leaves it running. It has no influence on which file is closed.
+        public WordClosingHandler(
+            IGetLocalPathQuery getLocalPathQuery,
+            IReadOnlyDialogHandler readOnlyDialogHandler,
+            bool quitWhenEmpty = true) : base("Word.Application", "WINWORD")
         {
             _mGetLocalPathQuery = getLocalPathQuery;
             _mReadOnlyDialogHandler = readOnlyDialogHandler;
+            _mQuitWhenEmpty = quitWhenEmpty;
         }
 
         public async Task<Result> Handle(CloseCollaborationDocumentParametersDTO parameters)
@@ -52,14 +62,18 @@
 
                 var fullLocalPath = Path.Combine(localPathResult.Value, WelnovelPath.GetFileName(parameters.RemoteFileNamePath));
 
-                // The dialog closer always runs; Word is quit early only when it found at least
-                // one such dialog and no document is open.
-                if (await _mReadOnlyDialogHandler.CloseReadOnlyDialogs("bosa_sdm_msword") && app.Documents.Count == 0)
+                // The dialog closer always runs; the method finishes early only when it found at
+                // least one such dialog and no document is open. Quitting also takes down any
+                // Protected View window. When Word is kept running, such a window may still hold
+                // the requested file, so the search below has to go on.
+                if (await _mReadOnlyDialogHandler.CloseReadOnlyDialogs("bosa_sdm_msword")
+                    && app.Documents.Count == 0
+                    && (_mQuitWhenEmpty || app.ProtectedViewWindows.Count == 0))
                 {
-                    // Type.Missing fills the three optional COM arguments of Quit, so Word uses
-                    // its defaults.
-                    object missed = Type.Missing;
-                    app.Quit(ref missed, ref missed, ref missed);
+                    if (_mQuitWhenEmpty)
+                    {
+                        QuitWord(app);
+                    }
                     return Result.Ok();
                 }
 
@@ -76,13 +90,7 @@
                         object saveFormat = WdOriginalFormat.wdOriginalDocumentFormat;
                         object routeDocument = false;
                         document.Close(ref wdDoNotSaveChanges, ref saveFormat, ref routeDocument);
-                        // Quits only when closing left no documents and no Protected View windows,
-                        // so Word stays open for any other file.
-                        if (app.Documents.Count == 0 && app.ProtectedViewWindows.Count == 0)
-                        {
-                            object missed = Type.Missing;
-                            app.Quit(ref missed, ref missed, ref missed);
-                        }
+                        QuitIfNothingIsOpen(app);
                         return Result.Ok();
                     }
                 }
@@ -94,11 +102,7 @@
                     if (window.Document.FullName.ToLower() == fullLocalPath.ToLower())
                     {
                         window.Close();
-                        if (app.Documents.Count == 0 && app.ProtectedViewWindows.Count == 0)
-                        {
-                            object missed = Type.Missing;
-                            app.Quit(ref missed, ref missed, ref missed);
-                        }
+                        QuitIfNothingIsOpen(app);
                         return Result.Ok();
                     }
                 }
@@ -119,5 +123,23 @@
                 }
             }
         }
+
+        // Quits only when closing left no documents and no Protected View windows, so Word stays
+        // open for any other file. Does nothing when the host wants Word to stay running.
+        private void QuitIfNothingIsOpen(Microsoft.Office.Interop.Word.Application app)
+        {
+            if (_mQuitWhenEmpty && app.Documents.Count == 0 && app.ProtectedViewWindows.Count == 0)
+            {
+                QuitWord(app);
+            }
+        }
+
+        private static void QuitWord(Microsoft.Office.Interop.Word.Application app)
+        {
+            // Type.Missing fills the three optional COM arguments of Quit, so Word uses its
+            // defaults.
+            object missed = Type.Missing;
+            app.Quit(ref missed, ref missed, ref missed);
+        }
     }
 }
